The rewarded "az_game_over" video currently reports success whenever the user closes it. Someone who skips or closes the video early gets the same onAdComplete(true) as someone who watched it to the end. The reward the SDK validates is never taken into account.

The attempt bookkeeping on GameLogic has a related problem. Any ad appearing settles the count started by ShowVideo, so a banner showing up makes an undisplayed video look displayed.

Callers need onAdComplete(true) only for a video whose reward was validated during that showing. They need false otherwise. The display bookkeeping should follow the rewarded video alone.

Right now a rewarded video goes through three callbacks. ShowVideo mutes the sound, calls ShowRewardVideo("az_game_over") and bumps gl.shouldHaveClosedAllAdsCurrentTime. When the SDK validates the reward, OnRewardVideoValidated reloads the video and does nothing else. When the ad closes, OnAdUserClosed reloads the video again and calls OnAdComplete(true). OnAdComplete restores the volume and portrait orientation, then raises onAdComplete(true). It uses its adShown parameter only in a log line. The event's own comment says true means "the ad completed", but closing the ad is treated as completing it.

This matters because the screen that shows the video subscribes to onAdComplete and presumably hands out the game-over reward on true. A user who closes the video after a few seconds never triggers RewardVideoValidated, yet still gets true. The only signal the SDK gives about whether the video was actually earned is thrown away.

I want the close handler to report the real outcome: true when the reward was validated for the video that was just on screen, false otherwise. That needs two bits of state. One says a rewarded video started by ShowVideo is in progress. The other says its reward has been validated. ShowVideo sets the first and clears the second just before it calls ShowRewardVideo. I put it before the call rather than after in case the SDK fires callbacks synchronously. OnRewardVideoValidated sets the second bit, but only while a video is in progress. Otherwise a stray validation with no showing would be credited to whatever video plays next. OnAdUserClosed reads both bits, clears them, reloads the video and passes the result to OnAdComplete. OnAdComplete then raises onAdComplete(adShown) instead of a hard-coded true. That makes the parameter it already has mean something.

I also stop reloading the video inside OnRewardVideoValidated. The close handler already calls LoadRewardedVideo("az_game_over") for every rewarded close, so the second request in the validation handler is redundant. It also fires while the video being rewarded is still on screen. Reloading only on close keeps a single load per showing and ties the new video to the end of the old one. The validation handler then does exactly one thing: record the reward.

The code suggests another route: parse the TDVideoReward argument and decide from its contents. The file never reads any member of that type. I would rather not build the outcome on fields whose meaning I would have to assume. The fact that the validation callback fired for the current showing is what the SDK offers as "reward earned", and it is enough. I also considered deciding in the validation handler and raising onAdComplete(true) there. That would fire the event while the video is still visible and the sound still muted, before OnAdComplete restores either. It would also leave the close with nothing sensible to report. Keeping the decision at close keeps one onAdComplete per showing, raised after sound and orientation are back. That is what callers get today.

The order of callbacks is the main edge case. The design assumes RewardVideoValidated arrives before AdClosed for the same video, which is probably how the SDK sequences them. If a network ever delivers validation after the close, this code reports false. The late validation then finds no video in progress and is only logged. That is a conservative failure: no unearned reward. The log line makes it easy to spot if it happens. Handling a late validation properly would mean delaying onAdComplete until some timeout, and nothing in this class offers a safe place for that.

A close for a REWARD_AD that this class did not start now yields false, because the in-progress bit is not set. Since only the "az_game_over" placement is ever loaded here, every rewarded close should come from ShowVideo. That case is mostly a guard against the flags leaking between showings. Both bits are cleared on every rewarded close, so a validated showing cannot make the next, skipped one look rewarded.

The two early-out branches of ShowVideo do not change. On calls 10, 20, 30 and so on, and when no video is ready, ShowVideo raises onAdComplete(false) without touching the new state. Those calls never start a video, so there is nothing to mark in progress. The counter still rises on every call, as its doc comment says.

The second half of the problem is in OnAdDisplayed. It runs for every AdDidDisplay event and copies gl.shouldHaveClosedAllAdsCurrentTime into gl.shouldHaveClosedAllAdsTotal whenever they differ. Its comment says this happens "whenever any ad displays". ShowBanner also leads to display events, so a banner appearing at the top of the score screen settles the rewarded-video attempt. That happens even if the video never made it onto the screen. The fix is to return early unless e.adType is "REWARD_AD". Then only the rewarded video's own display brings the total up to the per-show count. I place the check before the GameLogic lookup, so a banner display no longer triggers FindObjectOfType either. I rewrite the comment there and the header comment to describe the narrower rule.

Take a user who opens the game-over video and closes it after five seconds, so RewardVideoValidated never fires. Today OnAdUserClosed calls OnAdComplete(true) and subscribers get true. With the change, the in-progress bit is true and the validated bit is false, so subscribers get onAdComplete(false). Volume still goes back to 1 and orientation back to portrait. A user who watches to the end gets the validation first, so the close reports true, which is the same as today for that path.

For the bookkeeping, suppose gl.shouldHaveClosedAllAdsCurrentTime is 3 and gl.shouldHaveClosedAllAdsTotal is 2 after ShowVideo, and then a banner displays. Today the total becomes 3. With the change the banner event returns early and the total stays 2 until the video itself displays.

Callers still compile unchanged. The event signature, ShowVideo, ShowAd, HideAd and the other public members keep their names and parameters. The only difference a caller sees is that onAdComplete now carries false after an unrewarded close, which is the point of the task. I update the event's comment so true is documented as "reward validated" rather than "completed".

A test should pin several things. A rewarded close without a preceding validation raises false. A validation followed by a close raises true. A second showing after a rewarded one starts from a cleared state. A validation with no video in progress changes nothing. A banner display leaves the two shouldHaveClosedAllAds fields untouched. The existing test that subscribes results.Add and calls ShowVideo should still see false on the tenth call and when no video is ready, since those branches are unchanged.

@@ -3,8 +3,10 @@
  * callbacks once and starts the SDK, and the config-loaded callback requests a standard banner and
  * preloads the rewarded video tagged "az_game_over". Banners follow the _showAdBanner flag, so a
  * banner that loads after ShowAd is shown as soon as it is available. ShowVideo plays the rewarded
- * video when it is ready, muting sound and counting the attempt on GameLogic. Closing the video
- * restores sound and portrait orientation, reloads the video and raises onAdComplete.
+ * video when it is ready, muting sound and counting the attempt on GameLogic; only the rewarded
+ * video's own display settles that count. Closing the video restores sound and portrait
+ * orientation, reloads the video and raises onAdComplete with true only when the SDK validated
+ * the reward for that showing, and with false when the user closed it before the reward.
  */
 using UnityEngine;
 using System;
@@ -34,8 +36,20 @@
 
     private bool _isInitialized;
     private bool _showAdBanner;
+
+    /// <summary>
+    /// Set when ShowVideo starts a rewarded video and cleared once that video is closed, so a
+    /// reward callback that arrives outside a showing is not credited to the next one.
+    /// </summary>
+    private bool _videoInProgress;
+
+    /// <summary>
+    /// Set when the SDK validates the reward of the video in progress; decides whether closing
+    /// that video reports a completed ad.
+    /// </summary>
+    private bool _rewardValidated;
     
-    public static event Action<bool> onAdComplete;               // bool param is true of the ad completed and false if it could not be shown
+    public static event Action<bool> onAdComplete;               // bool param is true if the video was watched to a validated reward and false if it could not be shown or was closed before the reward
     public static event Action onComplete;
 
     public void Initialize()
@@ -137,6 +151,11 @@
             // the video.
             AudioListener.volume = 0;
 
+            // Marked before the call in case the SDK answers synchronously; the reward has to be
+            // validated again for this showing.
+            _videoInProgress = true;
+            _rewardValidated = false;
+
             Tapdaq.AdManager.ShowRewardVideo("az_game_over");
 
             if (gl != null)
@@ -165,7 +184,15 @@
 
     void OnRewardVideoValidated(Tapdaq.TDVideoReward videoReward)
     {
-        Tapdaq.AdManager.LoadRewardedVideo("az_game_over");
+        // The reward only counts for a video this class started. The replacement video is loaded
+        // when the user closes this one, not while it is still on screen.
+        if (!_videoInProgress)
+        {
+            Debug.Log("reward validated with no video in progress");
+            return;
+        }
+
+        _rewardValidated = true;
     }
 
     void OnAdUserClosed(Tapdaq.TDAdEvent e)
@@ -173,8 +200,15 @@
         if (e.adType == "REWARD_AD")
         {
             Debug.Log("user closed the ad");
+
+            // Closing the video only completes the ad if its reward was validated during this
+            // showing; closing it early reports false.
+            bool rewarded = _videoInProgress && _rewardValidated;
+            _videoInProgress = false;
+            _rewardValidated = false;
+
             Tapdaq.AdManager.LoadRewardedVideo("az_game_over");
-            OnAdComplete(true);
+            OnAdComplete(rewarded);
         }
     }
 
@@ -185,7 +219,7 @@
 
         Screen.orientation = ScreenOrientation.Portrait;
         if (onAdComplete != null)
-            onAdComplete(true);
+            onAdComplete(adShown);
         
     }
 
@@ -220,13 +254,18 @@
 
     public void OnAdDisplayed(Tapdaq.TDAdEvent e)
     {
+        // Only the rewarded video settles the attempt counted in ShowVideo; a banner appearing
+        // must not make it look as if the video was displayed.
+        if (e.adType != "REWARD_AD")
+            return;
+
         if (gl == null)
         {
             gl = FindObjectOfType(typeof(GameLogic)) as GameLogic;
         }
 
-        // Brings the total up to the per-show count whenever any ad displays, so after a display
-        // the two fields are equal.
+        // Brings the total up to the per-show count whenever the rewarded video displays, so after
+        // such a display the two fields are equal.
         if (gl.shouldHaveClosedAllAdsTotal != gl.shouldHaveClosedAllAdsCurrentTime)
         {
             gl.shouldHaveClosedAllAdsTotal = gl.shouldHaveClosedAllAdsCurrentTime;
